Every mission shows the same start banner, "GUIDE THE ZOMBIES TO THE CHURCH!", for a fixed four seconds. Level designers want to set a mission's own opening line and how long it stays, from the inspector, without code changes. Missions left as they are should behave exactly as today.

When the one-second restart window closes, `stopRestart` clears `restartgame`, sets `gametext` to the hard-coded guide line, and schedules `ClearText` with a literal `4f`. Both the wording and the duration are fixed in code. Missions can already be configured through public inspector fields such as `map_data_name` and `tutorial`, yet the banner cannot. A mission with a different goal or a longer briefing needs a code change.

I want two public fields beside `map_data_name`: the banner text and its duration in seconds. Their initialisers carry today's values, the guide line and 4. Unity gives existing scene objects the initialiser value for fields they have not serialised yet, so current missions keep their banner unchanged. I considered a per-mission lookup keyed on `map_data_name`. That would hide the text away from the inspector, where designers already set everything else on this object, so plain fields fit better. The default line goes into a private const, so the field initialiser and the fallback share one source.

Edge cases matter. A designer may clear the text field by accident. An empty `gametext` would also let the tutorial's first hint fire early, because that check waits for `gametext == ""`. So when the text is null or empty, `stopRestart` falls back to the default line. A negative duration makes no sense, so I clamp it with `Mathf.Max(0f, ...)`; zero simply clears the banner on the next frame. In tutorial missions a longer duration also postpones the first hint, since that check only runs once `ClearText` has emptied the string. The comment in `stopRestart` says this, and the header comment that promises "four seconds" has to say that four is only the default. Callers that read `isGamePaused` are unaffected, because pause handling does not change.

Here are two examples. With the defaults, today's code and the new code both show "GUIDE THE ZOMBIES TO THE CHURCH!" one second after restart and clear it four seconds later. With the text set to "REACH THE CHURCH BEFORE DAWN" and the duration set to 8, the current code still shows the guide line for 4 seconds, while the new code shows the custom line for 8. A test should pin the default path, the blank-text fallback, and the clamping of a negative duration to 0.

@@ -2,7 +2,7 @@
  * Holds the mission's pause and restart state and the on-screen guide text. The score, timer,
  * spawner, clouds and other scene objects poll isGamePaused and isGameBeingRestarted each frame
  * rather than being called. RestartGame raises the restart flag for one second, the window in
- * which those objects reset themselves, and then shows a start banner for four seconds. GameOver
+ * which those objects reset themselves, and then shows a start banner, four seconds by default. GameOver
  * and PlayerWins swap the HUD for an end canvas and pause. With tutorial set, Update steps through
  * a sequence of hints driven by the spawn count and tutorial trigger objects.
  */
@@ -26,6 +26,16 @@
     /// Misc_GameTimeStat read it.
     /// </summary>
     public string map_data_name;
+
+    const string default_start_banner_text = "GUIDE THE ZOMBIES TO THE CHURCH!";
+    /// <summary>
+    /// Banner shown when the restart window closes. Left empty, the default guide line is shown.
+    /// </summary>
+    public string start_banner_text = default_start_banner_text;
+    /// <summary>
+    /// Seconds the start banner stays on screen before it is cleared. Negative values count as zero.
+    /// </summary>
+    public float start_banner_seconds = 4f;
 
     //tutorial objects
     GameObject tut_inv_fence_1;
@@ -122,10 +132,10 @@
 
     private void stopRestart() {
         restartgame = false;
-        gametext = "GUIDE THE ZOMBIES TO THE CHURCH!";
-        // ClearText empties the banner after four seconds. In tutorial mode this lets the first
-        // hint check run again.
-        Invoke("ClearText", 4f);
+        gametext = string.IsNullOrEmpty(start_banner_text) ? default_start_banner_text : start_banner_text;
+        // ClearText empties the banner after start_banner_seconds. In tutorial mode this lets the
+        // first hint check run again, so a longer banner also delays the first hint.
+        Invoke("ClearText", Mathf.Max(0f, start_banner_seconds));
     }
 
     public void PauseGame() {
